The four plain gate chips in the 4000-series catalog (4000, 4001, 4002 and 4011) each hand-write their logic in Execute as boolean expressions over bare slot numbers. The wiring of every gate is buried in these long lines, repeated in slightly different shapes from chip to chip. A wrong index is easy to miss, and each new NOR or NAND part means copying the whole pattern again. The gate chips should describe which slots feed which output in one compact, readable place and share a single evaluation routine. Simulated behaviour must stay exactly the same.

Today every gate model follows the same shape. Execute first calls SetOff with the VDD and VSS slots and returns early when it reports true. Then it writes one output per line, using an expression such as pins[2].value = !(pins[0].value || pins[1].value) for a NOR or pins[2].value = !(pins[0].value && pins[1].value) for a NAND. IC4000 mixes two 3-input NORs with a plain inverter. IC4001 and IC4011 each have four 2-input gates on the same slots. IC4002 has two 4-input NORs. The logic is trivial, yet the chip's wiring is spread through these expressions. To check that 1Y really reads 1A and 1B, I have to match each index against SetupPins by eye, inside lines that already carry negation and operator noise.

The weakness is that the one fact that varies from chip to chip, which slots form which gate, is written as code and not as data. The other parts, NOR versus NAND and the early power check, are the same across the family and are still repeated. This is the awkward spot a maintainer hits first when adding the next gate chip or auditing an existing one. I want each gate model to carry a small table and let shared code do the evaluating.

For the table I use one int[] per gate, with the output slot first and the input slots after it, all collected in a static readonly int[][] named Gates in each model. This keeps every gate on a single line that reads in the same order as the datasheet description: output, then inputs. An inverter is just a NOR row with one input, because the NOR of a single value is its negation. So IC4000's I7-to-O3 inverter needs no special case. Its row is { 8, 7 }.

The evaluators go on the private abstract IC base that every model already derives from, as two protected static methods, EvaluateNor and EvaluateNand. Each walks the rows and, for each row, folds the inputs from index 1 onward and writes the negated result to the slot at index 0. I use two named methods and not one method with a flag, so the call site in each Execute says plainly which logic the chip uses. EvaluateNor(Gates, pins) is clearer than a bare true or false argument. Because they are static and take the Pin array the same way Execute does, they need no state from the model instance.

The catalog is built by reflection over types assignable to the nested IC, so I need to be sure the helpers do not disturb it. Methods on the base are not types, and the Gates fields are plain arrays in private nested classes, so the set of types the static constructor finds stays the same. Keys stay 4000, 4001, 4002, 4011, 4017 and 4051, and the default of 4000 still resolves. Static field initialisers in the nested classes also do not interfere with GetTypes, which does not run type initialisers.

The code suggests an alternative. IC4001 and IC4011 declare identical SetupPins layouts, so their gate tables are identical too: { 2, 0, 1 }, { 3, 4, 5 }, { 9, 7, 8 } and { 10, 11, 12 }. I could hoist that into one shared table on the base. I prefer to keep each model self-contained, with its table next to its own SetupPins. That way a future edit to one chip's pin list cannot silently change another chip, and a reader of one model sees everything about it in one place. The four repeated rows are a small price for that.

Another option would be to look up slots by pin name at run time, so Execute reads "1A" and not 0. I reject that. Execute runs on every simulation step, and string matching there is wasted work. Several layouts also reuse the name "nc", and IC4000 has two such slots, so names are not unique keys. Static integer tables cost nothing per step. The foreach over an array allocates nothing.

The early return stays exactly where it is in each Execute. SetOff runs first with the same arguments, (13, 6, pins) for all four gate chips, and when it returns true the evaluator is never reached. So the outputs are left as SetOff leaves them, as before. The comments in IC4000's Execute about the VDD and VSS slots stay true and stay put. The per-chip explanatory comments move onto the Gates tables, where they now describe the rows.

For a worked example, take IC4011 with 1A and 1B both true. Under the present lines, pins[2].value becomes !(true && true), which is false. Under the new lines the row { 2, 0, 1 } starts with all = true, combines it with pins[0] and pins[1], both true, keeps all true, and writes !true, so pins[2] is false. The same holds for IC4000 with I7 false. Today pins[8].value = !false gives true. With the new row { 8, 7 }, any starts false, stays false after reading pins[7], and pins[8] becomes true.

A second case covers the wider gates. For IC4002 with I5 true and I6 to I8 false, the present line gives pins[12].value = !(true || false || false || false), which is false. The row { 12, 8, 9, 10, 11 } sets any to true on its first input and writes false. With all four false, both versions give true.

One edge case is a row with no inputs at all. EvaluateNor would write true and EvaluateNand would write false, the usual identities for an empty OR and an empty AND. No table contains such a row, so I add no check. The documentation comments say what a row must hold. Evaluation order within a chip does not matter: each output slot is written once per step and read by no other row of the same chip, so results match the present lines regardless of row order.

Only the gate chips are in scope. IC4017 and IC4051 have real state or connection logic, a counter and a ConnectedTo switch, and they gain nothing from a gate table. The file's header comment describes how models are organised, so I extend it with a sentence about gate chips being described as rows of slots with the logic left to the base. The rest of that paragraph stays as it reads. Public surface is untouched: the constructor, getChipName, GetTypeId returning 275, DefaultIC and ICTypes stay as they are. Callers that construct the element with a fresh StringTokenizer, or through the type-id factory, see no difference.

The existing SetupPins comment in IC4000 says the slot indices set there are the ones Execute reads and passes to SetOff. That is still accurate, since Execute now reads them through Gates and still passes 13 and 6 to SetOff. The IC4002 note that neither nc slot is read by Execute also still holds, because slots 5 and 7 appear in no row of its table.

A test should pin down full truth tables. For each of the four gate chips, drive every input combination of each gate, run Execute with power applied, and compare every output slot against the expected NOR or NAND. That includes IC4000's single-input inverter on slot 8, and it should check that the nc and supply slots are never written by the gate logic. A second check should confirm that the catalog still contains exactly the six keys and that instantiating the default 4000 still yields the dual NOR and inverter description.

@@ -3,9 +3,10 @@
  * constructor scans the assembly by reflection for every subclass of the nested IC base. Each is
  * keyed by its type name without the first two characters, so IC4017 is chosen under 4017, and the
  * default is 4000. Each model declares its pins in SetupPins and recomputes output values from
- * input values in Execute. Any state kept between steps, such as the IC4017 counter, lives in the
- * model's own fields. IC4051 instead switches which channel pin is connected to Z, and flags when
- * that changes.
+ * input values in Execute. The plain gate chips list each gate as its output slot followed by its
+ * input slots and leave the NOR or NAND logic to helpers on the IC base. Any state kept between
+ * steps, such as the IC4017 counter, lives in the model's own fields. IC4051 instead switches
+ * which channel pin is connected to Z, and flags when that changes.
  */
 namespace Circuit.Elements
 {
@@ -92,6 +93,40 @@
         {
             protected IC()
             {
+            }
+
+            /// <summary>
+            /// Sets every gate output to the NOR of its inputs. Each row of gates holds the output
+            /// slot first and then the input slots, so a row with a single input is an inverter.
+            /// </summary>
+            protected static void EvaluateNor(int[][] gates, Pin[] pins)
+            {
+                foreach (int[] gate in gates)
+                {
+                    bool any = false;
+                    for (int i = 1; i < gate.Length; i++)
+                    {
+                        any = any || pins[gate[i]].value;
+                    }
+                    pins[gate[0]].value = !any;
+                }
+            }
+
+            /// <summary>
+            /// Sets every gate output to the NAND of its inputs, with rows laid out as for
+            /// <see cref="EvaluateNor"/>.
+            /// </summary>
+            protected static void EvaluateNand(int[][] gates, Pin[] pins)
+            {
+                foreach (int[] gate in gates)
+                {
+                    bool all = true;
+                    for (int i = 1; i < gate.Length; i++)
+                    {
+                        all = all && pins[gate[i]].value;
+                    }
+                    pins[gate[0]].value = !all;
+                }
             }
         }
 
@@ -150,6 +185,17 @@
                 pins[13] = new Pin("VDD");
             }
 
+            /// <summary>
+            /// Gate 1 NORs I1 to I3 into O1, gate 2 NORs I4 to I6 into O2, and the single-input
+            /// row inverts I7 into O3.
+            /// </summary>
+            private static readonly int[][] Gates =
+            {
+                new[] { 5, 2, 3, 4 },
+                new[] { 9, 10, 11, 12 },
+                new[] { 8, 7 },
+            };
+
             public override void Execute(Pin[] pins)
             {
                 // Indices 13 and 6 are the VDD and VSS slots. When SetOff returns true the gate
@@ -158,11 +204,7 @@
                 {
                     return;
                 }
-                // Gate 1 NORs I1 to I3 into O1, gate 2 NORs I4 to I6 into O2, and I7 is inverted
-                // into O3.
-                pins[5].value = !(pins[2].value || pins[3].value || pins[4].value);
-                pins[9].value = !(pins[10].value || pins[11].value || pins[12].value);
-                pins[8].value = !pins[7].value;
+                EvaluateNor(Gates, pins);
             }
         }
 
@@ -217,18 +259,25 @@
                 pins[13] = new Pin("VDD");
             }
 
+            /// <summary>
+            /// Each output is the NOR of its two inputs, so 1Y is true only when 1A and 1B are
+            /// both false.
+            /// </summary>
+            private static readonly int[][] Gates =
+            {
+                new[] { 2, 0, 1 },
+                new[] { 3, 4, 5 },
+                new[] { 9, 7, 8 },
+                new[] { 10, 11, 12 },
+            };
+
             public override void Execute(Pin[] pins)
             {
                 if (SetOff(13, 6, pins))
                 {
                     return;
                 }
-                // Each output is the NOR of its two inputs, so 1Y is true only when 1A and 1B are
-                // both false.
-                pins[2].value = !(pins[0].value || pins[1].value);
-                pins[3].value = !(pins[4].value || pins[5].value);
-                pins[9].value = !(pins[7].value || pins[8].value);
-                pins[10].value = !(pins[11].value || pins[12].value);
+                EvaluateNor(Gates, pins);
             }
         }
 
@@ -284,15 +333,22 @@
                 pins[13] = new Pin("VDD");
             }
 
+            /// <summary>
+            /// Each output is true only when all four of its inputs are false.
+            /// </summary>
+            private static readonly int[][] Gates =
+            {
+                new[] { 0, 1, 2, 3, 4 },
+                new[] { 12, 8, 9, 10, 11 },
+            };
+
             public override void Execute(Pin[] pins)
             {
                 if (SetOff(13, 6, pins))
                 {
                     return;
                 }
-                // Each output is true only when all four of its inputs are false.
-                pins[0].value = !(pins[1].value || pins[2].value || pins[3].value || pins[4].value);
-                pins[12].value = !(pins[8].value || pins[9].value || pins[10].value || pins[11].value);
+                EvaluateNor(Gates, pins);
             }
         }
 
@@ -347,17 +403,24 @@
                 pins[13] = new Pin("VDD");
             }
 
+            /// <summary>
+            /// NAND: 1Y is false only when 1A and 1B are both true.
+            /// </summary>
+            private static readonly int[][] Gates =
+            {
+                new[] { 2, 0, 1 },
+                new[] { 3, 4, 5 },
+                new[] { 9, 7, 8 },
+                new[] { 10, 11, 12 },
+            };
+
             public override void Execute(Pin[] pins)
             {
                 if (SetOff(13, 6, pins))
                 {
                     return;
                 }
-                // NAND: 1Y is false only when 1A and 1B are both true.
-                pins[2].value = !(pins[0].value && pins[1].value);
-                pins[3].value = !(pins[4].value && pins[5].value);
-                pins[9].value = !(pins[7].value && pins[8].value);
-                pins[10].value = !(pins[11].value && pins[12].value);
+                EvaluateNand(Gates, pins);
             }
         }
 
